Every measurement kind that the converter can display can also be turned back into its base unit, except temperature. A user-entered value in °F or K cannot be brought back to degrees Celsius through the same class. A caller has to repeat the offsets and the 1.8 factor by hand, and that copy can drift from the ones used for display. Temperature should support the same round trip as speed, length, area and pressure. A value shown in any temperature unit should convert back to Celsius, and a Celsius or unknown unit should pass through unchanged, as the other kinds do.

The temperature Convert overload takes degrees Celsius and handles two cases. Fahrenheit is value × 1.8f + 32.0f. Kelvin is value + 273.15f. Everything else falls to the default and comes back unchanged. The speed, length, area and pressure overloads each have a matching Invert that divides by the same factor. Temperature has none, and the file header says so outright. Input screens that accept a temperature in the user's display unit have nothing in this class to normalise it back to Celsius. The constants 1.8, 32 and 273.15 would have to be repeated elsewhere.

The fix is a fifth Invert overload taking a TemperatureUnit, shaped like the others. It is a switch with a case per non-base unit, a trailing "No conversion necessary" comment, and the value returned unchanged otherwise. I place it between the area and pressure overloads, so the Invert section follows the same order as the Convert section, where temperature sits between area and pressure. Overload resolution on the enum type keeps existing calls unambiguous. No current caller could have passed a TemperatureUnit to Invert before, because it would not have compiled.

Temperature is the one kind where "divide by the same factor" is wrong. The other conversions are pure scalings. Fahrenheit is affine, so the inverse has to undo the steps in reverse order: subtract 32 first, then divide by 1.8. Doing it the other way round turns 68 °F into 68 / 1.8 − 32 ≈ 5.78 instead of 20. Kelvin is a pure offset, so its inverse subtracts 273.15. I write these with the same float literals that Convert uses, 32.0f, 1.8f and 273.15f, rather than the double-then-narrow pattern of the imperial length and speed cases. Convert computes in float here, and mirroring it keeps the round trip as tight as float arithmetic allows.

Take 20 °C as a worked example. Today, Convert to Fahrenheit returns 68 with the label "68 °F" at digits 0, and nothing can take 68 back. With the new overload, Invert(68, Fahrenheit) gives (68 − 32) / 1.8f, which is 20 up to float rounding. For Kelvin, Convert(0) returns 273.15f and Invert(273.15f, Kelvin) gives 273.15f − 273.15f, exactly 0. A larger value such as 20 °C goes to 293.15f and comes back as about 20, within float rounding.

Some edge cases need a decision. Celcius, spelled as the enum has it, falls to the default and returns the value untouched, just as the unconverted base unit does in the other Invert overloads. An out-of-range enum value also falls through and is returned as is. That matches the other Invert methods and Convert's own default branch. I do not reject values below absolute zero. Convert does not check them either, and refusing them only on the way back would make the pair asymmetric.

Two comments become false or incomplete once this exists. The file header says there is no Invert for temperature, so I reword it to describe how the temperature inverse works. It subtracts the offset and, for Fahrenheit, also divides by 1.8, unlike the divide-only inverses. The rest of that header sentence about cultures stays word for word; it only shifts across the line breaks. The doc comment on the temperature Convert gets one more sentence saying that Invert with the same unit reverses it. The new method gets a short summary with the 68 °F and 273.15 K examples, in the style of the other Invert summaries.

Nothing else in the class changes. GetUoM for temperature already covers all three units, and Convert's output and labels are untouched. The existing round-trip checks on the other unit kinds are unaffected.

A test should mirror the existing round-trip tests. Convert 20 °C to Fahrenheit and to Kelvin, then Invert the returned float with the same unit, and assert 20 back to three decimals. It should also pin Invert(68, Fahrenheit) ≈ 20 directly, to catch any reversal of subtract and divide. It should check that Invert(273.15f, Kelvin) is 0. Finally, it should check that Celcius returns its input unchanged.

@@ -4,8 +4,9 @@
  * Celsius or bar, going by the unchanged default branches and the Invert comments) and scales it
  * to dest. It then formats the number with the requested decimals, appends the symbol from GetUoM
  * into label, and returns the scaled number. The Invert overloads undo the speed, length, area and
- * pressure scalings by dividing by the same factors; there is no Invert for temperature. The
- * decimal separator follows the culture chosen per unit: nl-NL for metric units and Roe, en-US for
+ * pressure scalings by dividing by the same factors; the temperature Invert subtracts the offset
+ * (and for Fahrenheit then divides by 1.8) to get back to degrees Celsius. The decimal separator
+ * follows the culture chosen per unit: nl-NL for metric units and Roe, en-US for
  * imperial ones.
  */
 using System;
@@ -217,7 +218,8 @@
         }
         /// <summary>
         /// Input is Celsius. Example: 20 to Fahrenheit gives 20 × 1.8 + 32 = 68, labelled "68.0 °F"
-        /// with digits 1. Kelvin adds 273.15, so 0 becomes 273.15.
+        /// with digits 1. Kelvin adds 273.15, so 0 becomes 273.15. Invert with the same unit
+        /// takes the returned value back to Celsius.
         /// </summary>
         public static float Convert(float value, TemperatureUnit dest, out string label, byte digits)
         {
@@ -403,6 +405,28 @@
             }
 
             // No conversion necessary: source = Square meters (default)
+            return value;
+        }
+        /// <summary>
+        /// Undoes the temperature Convert in reverse order: the offset comes off first, then the
+        /// factor. Example: 68 °F gives (68 - 32) / 1.8 = 20 °C, and 273.15 K gives 0 °C.
+        /// </summary>
+        public static float Invert(float value, TemperatureUnit source)
+        {
+            switch (source)
+            {
+                case TemperatureUnit.Fahrenheit:
+                {
+                    return (value - 32.0f) / 1.8f;
+                }
+
+                case TemperatureUnit.Kelvin:
+                {
+                    return value - 273.15f;
+                }
+            }
+
+            // No conversion necessary: source = Degrees Celsius (default)
             return value;
         }
         /// <summary>
